A memo's reply flag is derived from its stored reply value, but changing that value never tells bound views that the flag may have changed, so a screen can go on showing the old state. Memos also cannot say how long a reply has been outstanding, whether the wait has passed an allowed number of days, or when the memo was last touched. Please make memos offer all of this, keep bound views current when the dates or the reply value are set, and treat unfilled dates as unknown. Existing values and dirty marking must stay as they are.

The wrapper reads and writes three entity values, and each setter ends by raising a notice for its own property only. That is enough for a view bound to MorReplied itself, but ReplyPending is computed from the same value, and its comment says outright that it has no change notice of its own. A view bound to the flag therefore reads it once and has no prompt from this setter to read it again.

Take a note whose MorReplied is null. ReplyPending reads false. Someone sets MorReplied to 1: the entity takes the value, the wrapper is marked dirty and one notice goes out, for MorReplied. Reading ReplyPending now would give true, but nothing announces it, so a bound indicator probably stays off until the view is rebuilt. With the new setter the same assignment raises MorReplied first, then ReplyPending, then the new ReplyPendingSince, and each of them already reads the new state.

The second need is about time. A flag says that an answer is awaited but not for how long, and a memo from yesterday looks the same as one from last month. The ingredients are already on the entity: the note date, the update time and the reply value. Wrappers of this type fill the vessel memo list and the freight order memo collection as well as a detail view, so deriving the answers here once is better than having each screen repeat the arithmetic and perhaps disagree about it.

I split the answers by whether they depend on the clock. The start of the wait and the last activity follow purely from the entity, so they suit bindable properties, ReplyPendingSince and LastActivityOn. The number of days waited changes as time passes without any setter running, so a property for it would go stale without a notice, which is the very fault I am fixing. GetReplyWaitDays and IsReplyOverdue are therefore methods that take the reference date as an argument.

Passing the date in has another benefit. I do not know from this class whether the stored dates are local or universal time, and calling the system clock here would quietly pick one. The caller has to supply a date on the same basis as MorDate, which still has to be checked wherever the methods come into use. It also makes the calculation repeatable in a test.

ReplyPendingSince builds on ReplyPending rather than testing the reply value again, so there remains one definition of pending. It uses MorDate as the start, not MorUpdatedOn, because correcting a memo should not restart the wait. Only a filled date counts. A fresh note can hold the default DateTime, and a pending note without a date would otherwise claim to have been waiting since year one. In that case the property is null, the wait is null and the note is not overdue, while ReplyPending itself still reports true.

LastActivityOn takes the later of the two dates. When MorUpdatedOn is still the default value it is earlier than any real note date, so a memo that was never updated simply gives its own date. If both are default, the result is null instead of a meaningless date. If the update time somehow precedes the note date, the note date wins, which seems the sensible reading of a last activity.

For the wait I compare calendar dates, not elapsed hours. With a pending note dated 3 March 2024 at 16:00 and a reference of 10 March 2024 at 09:00, subtracting the full timestamps would give six whole days, though people reading the two dates count seven. The new method gives 7. IsReplyOverdue with an allowance of 7 is then false, and with an allowance of 6 it is true, since the allowance has to be exceeded and not just reached. A reference date before the note date gives 0 instead of a negative wait.

The notices have to match those dependencies. MorDate feeds both ReplyPendingSince and LastActivityOn, MorReplied feeds ReplyPending and ReplyPendingSince, and MorUpdatedOn feeds only LastActivityOn. I put the additional notices right after the existing one, outside the branch that writes the entity, so they follow the same rule as the notice beside them: they go out even when the assigned value equals the current one. That is slightly chatty but harmless, and it keeps a property and its derived values in step.

I considered giving ReplyPending a setter so that a view could toggle it directly. Turning it on would clearly mean 1, but turning it off has no single answer, because null and every value other than 1 all read as false. Choosing one would decide what gets stored, and nothing here tells me which value the other side expects. So the flag stays read-only and MorReplied remains the way to change it.

For existing callers the visible difference is the additional notices. The values returned by the present properties do not change, and AddConditionalIsDirty is still called only where it is called now, so a derived notice does not itself ask for the dirty mark. A handler that reacts to every property change will run more often, which is probably fine but worth remembering. The sender name is left alone, since none of these three setters feeds it. The header comment and the comment on ReplyPending both need rewording, because they describe two derived properties and a flag without notice.

Tests should pin the notices first: setting MorReplied from null to 1 announces MorReplied, ReplyPending and ReplyPendingSince, and setting MorUpdatedOn announces LastActivityOn but not the reply values. Next come the dates, covering a default note date, a default update time, both default, and an update earlier than the note. Finally the wait needs the 3 to 10 March case at allowances of 6 and 7, a reference before the note date, and a note with no reply pending, where the wait is null and never overdue.

@@ -1,7 +1,9 @@
 /*
  * Wraps an order note entity for binding. The note date, reply value and update time are read
- * through to the entity and written back, and a changed value marks the wrapper dirty. Two
- * read-only properties derive a reply flag and a sender name from the entity on every read.
+ * through to the entity and written back, and a changed value marks the wrapper dirty. Read-only
+ * properties derive a reply flag, the start of the reply wait, the last activity and a sender name
+ * from the entity on every read. The setters also announce the derived values that depend on them.
+ * How long a reply has been awaited is worked out against a date that the caller passes in.
  */
 using System;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Purchasing;
@@ -32,6 +34,8 @@
                         this.AddConditionalIsDirty();
                     }
                 RaisePropertyChanged(() => MorDate);
+                RaisePropertyChanged(() => ReplyPendingSince);
+                RaisePropertyChanged(() => LastActivityOn);
                 }
             }
         }
@@ -56,6 +60,8 @@
                         this.AddConditionalIsDirty();
                     }
                 RaisePropertyChanged(() => MorReplied);
+                RaisePropertyChanged(() => ReplyPending);
+                RaisePropertyChanged(() => ReplyPendingSince);
                 }
             }
         }
@@ -75,18 +81,47 @@
                         this.AddConditionalIsDirty();
                     }
                 RaisePropertyChanged(() => MorUpdatedOn);
+                RaisePropertyChanged(() => LastActivityOn);
                 }
             }
         }
         /// <summary>
         /// True only when there is an entity and MorReplied equals 1; a null or any other value
-        /// gives false. It is computed on each read and has no setter or change notice of its own.
+        /// gives false. It is computed on each read and has no setter; setting MorReplied also
+        /// raises the change notice for it.
         /// </summary>
         public bool ReplyPending
         {
             get
             {
                 return this.Entity != null && this.Entity.MorReplied == 1;
+            }
+        }
+        /// <summary>
+        /// The note date while a reply is pending. It is null when no reply is pending or when the
+        /// note date has not been filled in.
+        /// </summary>
+        public DateTime? ReplyPendingSince
+        {
+            get
+            {
+                return this.ReplyPending && this.Entity.MorDate != default(DateTime) ? this.Entity.MorDate : default(Nullable<DateTime>);
+            }
+        }
+        /// <summary>
+        /// Later of MorDate and MorUpdatedOn, so a note that was never updated gives its own date.
+        /// It is null when there is no entity or neither date has been filled in.
+        /// </summary>
+        public DateTime? LastActivityOn
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+                DateTime latest = this.Entity.MorUpdatedOn > this.Entity.MorDate ? this.Entity.MorUpdatedOn : this.Entity.MorDate;
+                return latest != default(DateTime) ? latest : default(Nullable<DateTime>);
             }
         }
         /// <summary>
@@ -111,6 +146,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calendar days from the note date to asOf while a reply is pending, never below zero.
+        /// It returns null when ReplyPendingSince is null. Pass asOf on the same time basis as
+        /// MorDate.
+        /// </summary>
+        public int? GetReplyWaitDays(DateTime asOf)
+        {
+            DateTime? since = this.ReplyPendingSince;
+            if (!since.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - since.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when a pending reply has been awaited for more than allowedDays at asOf. A wait of
+        /// exactly allowedDays is not overdue, and neither is a note whose wait is unknown.
+        /// </summary>
+        public bool IsReplyOverdue(DateTime asOf, int allowedDays)
+        {
+            int? waitDays = this.GetReplyWaitDays(asOf);
+            return waitDays.HasValue && waitDays.Value > allowedDays;
+        }
+
 
 
         #endregion
